While a login is running, whether started automatically from the stored password or by the user, there is no way to stop it. Someone who wants a different server or user name has to wait for the attempt to end. Closing during an attempt is worse: the cancel is reported, yet the login carries on and can still open the main view afterwards.

Let the user cancel a running login through a bindable command, and make closing end the attempt too. A canceled login should store no session, stay on this view with a message saying so, and allow another try. A second login should not start while one is running.

Initialize starts a login on its own when a password is stored. It sets IsBusy, starts a background task, sleeps half a second and then, if IsLoginEnabled holds, awaits AuthenticateCommand_ExecuteAsync. That method awaits communicator.ConnectAsync, stores whatever context comes back and navigates to BimcloudComposedViewModel when the context is valid. Nothing between the start and the navigation asks whether the user still wants it.

CloseCommand makes this gap visible. Its predicate is always true, so it can run in the middle of an attempt. The handler sends a payload with IsCancelClick set to true and does nothing to the login. An application that has just been told the user canceled can then see a session stored and a navigation begin.

Take a stored URL, user name and password, and a close 300 milliseconds after Initialize begins. Today the cancel event goes out, the sleep runs to 500, ConnectAsync is called, and a valid context is stored in modifier.WebContext and followed by navigation. With the new lines the close cancels the attempt first, the delay ends early, ConnectAsync is never called, and ConnectionMsg becomes "Login was canceled."

The second example is a manual login against a slow server, canceled while the connection is pending. At present the only outcomes are the ones the server eventually produces. Under the new lines the wait ends at the cancel, the late context is ignored even if it is valid, modifier.WebContext keeps its earlier value, and the user can correct the fields and try again.

The natural mechanism would be a cancellation token handed to ConnectAsync, but it is called here without arguments and I do not want to depend on an overload that may not exist. So I wait for either the connection or the token, whichever comes first. This abandons the call instead of aborting it: the request itself probably runs on until the server answers or it times out. What matters to the user, the stored session and the navigation, is fully under this class's control.

A plain boolean checked after ConnectAsync returns would be smaller, and it would fix the close case. It would not free the user from a slow server, though, because the method would still sit in the await until the answer came. It also could not cut the initial delay short. A token covers the delay and the connection with one mechanism.

Both ways of logging in should behave alike, so I put the lifetime of an attempt into one method, RunLoginAttemptAsync. It creates the cancellation source, publishes it, runs the given work, turns a user cancel into a message and clears the source at the end. Initialize passes the delay plus the connection as its work; the command passes only the connection.

That lets the nested task and the double await in Initialize go. The blocking sleep becomes Task.Delay with the token, and ConfigureAwait(false) on it keeps the connection off the calling context, as it is now. The half second and the IsLoginEnabled check remain, so a stored password without a user name still waits and then does nothing. IsBusy goes to false and BusyContent to "Done" after a cancel as well, since the cancel is absorbed before control returns to Initialize.

Publishing the attempt needs a property change so that bindings notice it, and this class refreshes through RaiseAllPropertiesChanged. That has a consequence: AuthenticateCommand builds a new command object on every read, so a refresh at the start of an attempt may hand the view a fresh command that knows nothing of the running one. I therefore add IsLoginRunning to its predicate. This also stops a manual login from racing the automatic one. IsLoginEnabled itself keeps its meaning, because Initialize relies on it while an attempt is already registered.

The catch needs care. A web client can signal its own timeout with an OperationCanceledException, and that must not be presented as the user's choice. The filter on source.IsCancellationRequested lets only a requested cancel through to the message; every other exception leaves the method as it does today. One consequence of leaving failures alone is that an exception during the automatic login still skips the line that resets IsBusy, which I regard as a separate question.

An abandoned connection may also fail later, with nobody awaiting it. I attach a continuation that reads its exception, so it does not surface as an unobserved task exception long after the user has moved on. I also leave the cancellation source undisposed on purpose: a cancel click can arrive on the UI thread just as the attempt ends on another thread, and cancelling a disposed source throws. It has no timer, so the garbage collector can deal with it.

One narrow window remains. Once the token has been checked and the context accepted, a cancel no longer has an effect and the navigation completes. Closing that would need a lock around the hand-over, and the gain seems too small. A different point to verify is how the communicator copes with a retry while an abandoned ConnectAsync is still pending; it probably treats the calls independently, but that belongs in its own code.

For the rest of the program this is additive. BimcloudStartService only navigates to this view model, and the WPF view's code-behind only takes it from its DataContext, so neither has to change to keep working. The view does need a control bound to CancelLoginCommand, with IsLoginRunning available for its visibility, and if a busy overlay covers the form that control has to sit on top of it. Closing benefits without any view work.

Tests should use a communicator whose ConnectAsync returns a task the test completes by hand. Cancel while it is pending, then complete it with a valid context: no context may be stored, no navigation may happen, and ConnectionMsg must hold the cancel text. The same should hold for CloseCommand, together with exactly one cancel payload. Further cases are a cancel during the initial delay, where ConnectAsync is never called; AuthenticateCommand refusing to execute during an attempt and accepting again after it; and an OperationCanceledException from the communicator without a user cancel, which must still reach the caller.

@@ -2,10 +2,13 @@
  * Handles Bimcloud login by binding the API URL, user name and password to the shared settings
  * through the store modifier, then storing the session and navigating to the composed view on
  * success. Initialize attempts a login automatically when a password is already stored, after a
- * short delay on a background task. A failed login leaves the user on this view with ConnectionMsg
- * explaining why. When run from a parent process, a close command reports a cancel back through an
- * application event.
+ * short delay. A running attempt, automatic or manual, can be canceled, and its outcome is then
+ * ignored. A failed or canceled login leaves the user on this view with ConnectionMsg explaining
+ * why. When run from a parent process, a close command cancels any running attempt and reports a
+ * cancel back through an application event.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using DraneNia.Bimcloud.Business.Models.WebApi;
@@ -52,20 +55,19 @@
             IsBusy = true;
             BusyContent = "Trying to connect from setting ...";
 
-            // The inner lambda is async, so StartNew returns a nested task; both tasks are awaited
-            // so this completes when authentication finishes.
-            await await new TaskFactory().StartNew(async () =>
-            {
-                // Blocks the background thread for half a second before the attempt.
+            // The delay belongs to the attempt, so a cancel during it prevents the connection.
+            await RunLoginAttemptAsync(async token =>
+            {
+                // Waits half a second and then continues on a thread-pool thread.
                 // IsLoginEnabled still requires a URL and a user name, so a stored password alone
                 // does not start a connection.
-                System.Threading.Thread.Sleep(500);
+                await Task.Delay(500, token).ConfigureAwait(false);
 
                 if (IsLoginEnabled)
-                    await AuthenticateCommand_ExecuteAsync().ConfigureAwait(false);
+                    await ConnectAndNavigateAsync(token).ConfigureAwait(false);
             });
 
-            // Runs once authentication has finished, because the inner task is awaited too.
+            // Runs once the attempt has connected, been refused or been canceled.
             IsBusy = false;
             BusyContent = "Done";
         }
@@ -81,6 +83,21 @@
                 RaiseAllPropertiesChanged();
             }
         }
+
+        // The cancellation source of the running login attempt, or null when none is running.
+        private CancellationTokenSource loginAttempt;
+        private CancellationTokenSource LoginAttempt
+        {
+            get => loginAttempt;
+            set
+            {
+                // Refreshes IsLoginRunning and the commands whose state depends on it.
+                loginAttempt = value;
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        public bool IsLoginRunning => LoginAttempt != null;
 
         public string SelectedApiUrl
         {
@@ -122,14 +139,29 @@
         
         public IMvxAsyncCommand AuthenticateCommand =>
             CreateCommandWithIsBusyReThrowAsync(AuthenticateCommand_ExecuteAsync,
-                () => IsLoginEnabled);
+                () => IsLoginEnabled && !IsLoginRunning);
+
+        public IMvxCommand CancelLoginCommand =>
+            new MvxCommand(CancelLoginCommand_Execute,
+                () => IsLoginRunning);
 
         public IMvxCommand CloseCommand =>
             new MvxCommand(CloseCommand_Execute,
                 () => true);
 
+        private void CancelLoginCommand_Execute()
+        {
+            // The attempt may end between the click and this call, in which case nothing is left
+            // to cancel.
+            LoginAttempt?.Cancel();
+        }
+
         private void CloseCommand_Execute()
         {
+            // A login still waiting for its connection must not navigate after the cancel has been
+            // reported.
+            LoginAttempt?.Cancel();
+
             // Reports a cancel with view state None through the application event handlers instead
             // of closing anything directly; whatever handles BimcloudApplicationViewStatePayload
             // decides what happens next.
@@ -142,16 +174,61 @@
             eventHandlers.CallApplicationEvent(payLoad);
         }
 
-        private async Task AuthenticateCommand_ExecuteAsync()
+        private Task AuthenticateCommand_ExecuteAsync() => RunLoginAttemptAsync(ConnectAndNavigateAsync);
+
+        private async Task RunLoginAttemptAsync(Func<CancellationToken, Task> attempt)
+        {
+            // Not disposed on purpose: a cancel click may still reach the source while the attempt
+            // is ending on another thread.
+            var source = new CancellationTokenSource();
+            LoginAttempt = source;
+
+            try
+            {
+                await attempt(source.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // Only a cancel by the user ends here; a timeout raised by the communicator still
+                // reaches the caller.
+                ConnectionMsg = "Login was canceled.";
+                BusyContent = "";
+            }
+            finally
+            {
+                LoginAttempt = null;
+            }
+        }
+
+        private static async Task<WebApiSessionContext> WaitForSessionAsync(
+            Task<WebApiSessionContext> session, CancellationToken token)
+        {
+            // ConnectAsync is called without a token, so a cancel abandons the call instead of
+            // aborting it.
+            await Task.WhenAny(session, Task.Delay(Timeout.Infinite, token)).ConfigureAwait(false);
+
+            if (token.IsCancellationRequested)
+            {
+                // Reads a late failure of the abandoned call, so it does not go unobserved.
+                _ = session.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                token.ThrowIfCancellationRequested();
+            }
+
+            return await session.ConfigureAwait(false);
+        }
+
+        private async Task ConnectAndNavigateAsync(CancellationToken token)
         {
             BusyContent = "Connecting to BIMcloud";
             
             // After ConfigureAwait(false), the rest of this method may continue on a thread-pool
             // thread.
-            WebApiSessionContext webContext = await communicator.ConnectAsync().ConfigureAwait(false);
+            WebApiSessionContext webContext =
+                await WaitForSessionAsync(communicator.ConnectAsync(), token).ConfigureAwait(false);
 
             // The context is stored whether or not it is valid, so query.WebContext and
-            // IsContextValid reflect the latest attempt.
+            // IsContextValid reflect the latest attempt that was not canceled. From here on a
+            // cancel has no effect.
             modifier.WebContext = webContext;
 
             if (webContext.IsValid)
